When a CUserMaterialData ends up empty after being copied from another source or parsed from its text form, nothing says why. A null server item, an item that is not a material, a text with no id, an id of 0 and a negative count all leave the same zeroes, so bad data is hard to trace. Make the instance able to tell how its last fill ended, with those causes kept apart. That answer must describe the given text alone, so a parse must no longer keep an old id or count when a key is missing. Accepted values, true/false returns for fresh instances, equality and the saved text stay as they are.

The class is filled in three ways: from another IUserMaterialData, from a Pb.PBPlayerItemResp.Item, and from text through ParseSaveDataString. Each of them has one answer to anything it does not like, which is to call Clear and leave materialId and count at 0. The comment in the message overload already admits the weakness, saying that a null item and an item of another type cannot be told apart from the result.

The text path is a little better, because it returns a bool, but that bool merges four causes. An empty string, a string with no Id key, an id of 0 and a negative count can all come back as false with both fields zeroed. Whoever looks at a missing material afterwards has to get hold of the original input again to learn which it was.

The text path has a second problem that matters as soon as I want to report a cause. ParseSaveDataString writes straight into the fields and never resets them first, so a missing key leaves the earlier value in place. Take an instance holding id 5 and count 12 and give it "Cnt#3". Today the loop sets count to 3, materialId is still 5, the check passes and the method returns true. The text never named a material, yet the parse counts as a success.

With the new lines the same call starts by clearing the instance. The loop sets count to 3 and never meets an Id key, so the load is rejected as MissingId, both fields go back to 0 and the method returns false. This is a change a caller could notice, but only one that parses into an instance already in use and passes text without an id. I cannot report a cause honestly while leftovers can stand in for missing input, so the two belong together.

The count has a milder version of the same thing. "Id#5" on an instance that holds 12 gives id 5 and count 12 today, and will give id 5 and count 0. On a fresh instance it already gives 0 and returns true, and I keep that. A missing count is therefore not a failure; treating it as one would reject text that is accepted now, and nobody needs that for the sake of tracing.

For the shape of the answer I choose a nested enum, ELoadResult, with a read-only LoadResult property. The alternative the code suggests is to make both CopyFrom overloads return something, as the parse does. That would not help the constructors, which probably just hand their argument to CopyFrom and have no return value to pass on. Storing the outcome on the instance covers every way in, and the caller can ask later, when the empty entry is actually noticed.

Changing the return type of ParseSaveDataString to the enum is also tempting, and I rule it out. CUserData uses the call directly as an if condition, so the bool has to stay. The method will return whether the stored outcome is Loaded, which keeps the bool and the detailed answer from ever disagreeing.

The enum needs a None value for an instance that has not been loaded at all, or that was cleared on purpose. Clear sets it, so an instance emptied by hand does not keep the outcome of some older load. A failed load must both clear the fields and leave its cause behind, and the order matters because Clear itself resets the outcome. I put those two steps in a small private Reject so that no path can get them the wrong way round.

LoadResult describes the last load and not the current values. The two fields are public, and callers do write them: CSaveDataManager creates an empty instance and sets its count to 20, and WeaponMaterialColumn assigns materialId directly. Such an instance reports None, although it holds something. Turning the fields into setters that track this would touch far more than the need calls for, so the property's comment states the limit instead.

In the message overload I split the single condition into two tests. A null item becomes NoSource. An item with ItemType 2 becomes NotMaterial, where today both end in the same bare Clear. An item with ItemType 1, Id 7 and Num 3 still gives 7 and 3, now marked Loaded. The literal 1 gets the name ItemType_Material, since the new rejection value is defined by exactly that test. I add no check on Id or Num here, because the overload takes them as they come today and this is not the occasion to become stricter.

The copy from IUserMaterialData behaves the same way: a null source gives NoSource, and anything else gives Loaded, even when the source itself holds id 0. That may look odd, but the copy did succeed, and the interface is not something I want to widen just to pass on a cause. The enum comment says that Loaded means the values were taken over, so that reading is clear.

Equality must not see the new field. CUserData compares an entry with Equals before it calls CopyFrom, so if the outcome took part, an entry built by hand and the same entry parsed from text would suddenly differ and trigger needless updates. The comparison stays on id and count, and I add a comment there, because a later reader could easily take the omission for an oversight. The saved text does not need the outcome either, since it concerns one load in memory and not the material.

Within the parse, MissingId and ZeroId need a flag, because after the initial Clear both show up as materialId 0. The flag is set whenever an Id key is read, so "Id#0,Cnt#3" gives ZeroId and "Foo#1,Cnt#3" gives MissingId. When both the id and the count are bad, the id is reported, since a count without a usable material means nothing. How ToInt treats text that is not a number still has to be checked; if it yields 0, as it probably does, "Id#abc" is reported as ZeroId and is rejected as it would be now.

Tests should pin one input per outcome, checking both fields and the bool as well as LoadResult: null and empty text, "Cnt#3", "Id#0,Cnt#3", "Id#5,Cnt#-1", and "Id#5,Cnt#12" as the success. The reuse case deserves its own test, with "Cnt#3" and "Id#5" parsed into an instance that already holds 5 and 12. Beyond that I want a null item against one of another type, Clear after a successful load returning to None, and two instances with equal values but different outcomes still being equal.

@@ -2,7 +2,8 @@
  * Holds a material id and its owned count, filled from another IUserMaterialData, from a
  * Pb.PBPlayerItemResp.Item message, or from its Id#..,Cnt#.. text form. It also exposes the
  * material's definition, looked up by id. Parsing succeeds for a non-zero id with a count of 0 or
- * more, and otherwise clears the instance.
+ * more, and otherwise clears the instance. LoadResult tells how the last copy or parse ended, so
+ * that an empty instance can be traced to its cause.
  */
 using UniLinq;
 using SmartFormat.Core.Parsing;
@@ -14,6 +15,25 @@
 
     const string	Str_MaterialId			= "Id";
     const string	Str_Count				= "Cnt";
+
+    // The ItemType of message items that are materials.
+    const int		ItemType_Material		= 1;
+
+    /// <summary>
+    /// The possible outcomes of a copy or a parse. All but None and Loaded are rejections, which
+    /// leave id and count at 0.
+    /// </summary>
+    public enum ELoadResult {
+        None,				// Nothing loaded since construction or the last Clear.
+        Loaded,				// The values of the source were taken over.
+        NoSource,			// The source was null, or the text was null or empty.
+        NotMaterial,		// The message item has another ItemType.
+        MissingId,			// The text has no material id.
+        ZeroId,				// The text has a material id of 0.
+        NegativeCount,		// The text has a count below 0.
+    }
+
+    ELoadResult		m_LoadResult;
 
 //	--------------------------------------------------
     public CUserMaterialData() {
@@ -41,6 +61,16 @@
     }
 
     /// <summary>
+    /// How the last copy or parse ended. It describes that load only: writing materialId or count
+    /// directly does not change it.
+    /// </summary>
+    public ELoadResult LoadResult {
+        get {
+            return m_LoadResult;
+        }
+    }
+
+    /// <summary>
     /// Looks the definition up in the CResourceManager singleton's DB on every access, using the
     /// current MaterialId. Nothing is cached.
     /// </summary>
@@ -54,25 +84,36 @@
     public void Clear() {
         materialId = 0;
         count = 0;
+        m_LoadResult = ELoadResult.None;
+    }
+
+    // Clear resets the load result too, so the reason has to be stored after it.
+    void Reject( ELoadResult i_Reason ) {
+        Clear();
+        m_LoadResult = i_Reason;
     }
 
     public void CopyFrom( IUserMaterialData i_Data ) {
         if ( i_Data != null ) {
             materialId	= i_Data.MaterialId;
             count = i_Data.Count;
+            m_LoadResult = ELoadResult.Loaded;
         } else {
-            Clear();
+            Reject( ELoadResult.NoSource );
         }
     }
 
     public void CopyFrom( Pb.PBPlayerItemResp.Item i_Data ) {
-        // Only items whose ItemType equals 1 are taken. Any other item resets id and count to 0,
-        // just as a null one does, so the result alone can't tell the two cases apart.
-        if ( i_Data != null&&i_Data.ItemType == 1) {
+        // Only material items are taken. Any other item resets id and count to 0, just as a null
+        // one does; LoadResult tells the two cases apart.
+        if ( i_Data == null ) {
+            Reject( ELoadResult.NoSource );
+        } else if ( i_Data.ItemType != ItemType_Material ) {
+            Reject( ELoadResult.NotMaterial );
+        } else {
             materialId = i_Data.Id;
             count = i_Data.Num;
-        } else {
-            Clear();
+            m_LoadResult = ELoadResult.Loaded;
         }
     }
 
@@ -82,6 +123,8 @@
             return false;
         }
 
+        // The load result is left out on purpose: the same id and count are equal however they
+        // were filled in.
         CUserMaterialData rData = ( CUserMaterialData )i_Obj;
 
         return ( materialId == rData.materialId &&
@@ -106,29 +149,43 @@
     }
 
     public bool ParseSaveDataString( string i_Str ) {
+        // Start from an empty instance, so that the outcome depends on this text alone and not on
+        // the values held before.
+        Clear();
+        bool bHasId = false;
+
         if ( !string.IsNullOrEmpty( i_Str ) ) {
             string[] strAry = i_Str.Split( ',' );
             foreach ( string strData in strAry ) {
                 string[] strKeyValue = strData.Split( '#' );
-                // Segments without a single '#' and unknown keys are skipped. Missing keys leave
-                // the previous field values in place.
+                // Segments without a single '#' and unknown keys are skipped. A missing count
+                // stays 0, a missing id is rejected below.
                 if ( strKeyValue.Length != 2 ) {
                     continue;
                 }
                 if ( strKeyValue[0] == Str_MaterialId ) {
+                    bHasId = true;
                     materialId = strKeyValue[1].ToInt();
                 } else if ( strKeyValue[0] == Str_Count ) {
                     count = strKeyValue[1].ToInt();
                 }
             }
 
-            // A material id of 0 or a negative count rejects the string and clears both fields.
-            if ( materialId != 0 && 0 <= count ) {
-                return true;
+            // A missing or zero material id or a negative count rejects the string and clears both
+            // fields. The id is judged first, as a count means nothing without a material.
+            if ( !bHasId ) {
+                Reject( ELoadResult.MissingId );
+            } else if ( materialId == 0 ) {
+                Reject( ELoadResult.ZeroId );
+            } else if ( count < 0 ) {
+                Reject( ELoadResult.NegativeCount );
+            } else {
+                m_LoadResult = ELoadResult.Loaded;
             }
+        } else {
+            Reject( ELoadResult.NoSource );
         }
 
-        Clear();
-        return false;
+        return m_LoadResult == ELoadResult.Loaded;
     }
 }
